The failure test for the rendering plugin checks only half of each failure. For the plain-text file it checks neither that no bitmap comes back nor that a reason is given. Nothing tries page 0, and nothing shows the plugin can still render after a bad file. A plugin that leaks a bitmap, stays silent, or stays stuck after a failure would still pass. Each failure should be checked fully.

The failure test renders page 3 of the sample, expects ExitCode.FailedRenderPage and a null bitmap, then closes the document. It then renders a plain-text file named notes.pdf and checks only the exit code. For that second failure, bitmap and errorMsg come back through out parameters and are never looked at. For the page-3 failure, errorMsg is ignored as well. The contract of RenderPage is probably a failure code together with a null bitmap and a message saying why. The test holds the plugin to two parts of that in the first case and to only the exit code in the second.

Two outcomes slip through today. Suppose the plugin returns FailedRenderPage for notes.pdf but still hands back a partly built bitmap. The last assertion passes and the bitmap is never caught. Suppose it fails either case with an empty errorMsg. Both cases pass, and a caller would have nothing to report. A third gap concerns page numbers. The success test renders page 1, so pages count from 1. Only the high end is tried, with page 3. Page 0 sits just below the range and is the classic off-by-one, for example a plugin that subtracts one and ends up indexing -1. No case covers it.

I keep the existing structure and tighten each failure in place. After page 3, I also assert that errorMsg is not null or empty. I add a page-0 render on the same open sample that must give FailedRenderPage, a null bitmap and a message. For notes.pdf I assert a null bitmap and a non-empty message too. I don't build a separate theory over bad pages. The plugin keeps the document open between calls, so running the cases in sequence on one plugin is closer to how a host uses it, and it exercises the state the failures leave behind.

That state leads to the last check. The existing comment says the document is closed before a different file is rendered. The test already closes after a failed page render, so ClosePDFDocument is clearly expected to be safe after a failure. I do the same after the notes.pdf failure. Then I render page 1 of the sample again and require ExitCode.Success and a non-null bitmap. This shows a bad file does not leave the plugin stuck. I dispose that bitmap and close the document so the test leaves nothing open.

Some examples. Page 3 with an empty errorMsg passes today and fails after the change. Page 0 is not tried today. After the change it must give FailedRenderPage and a null bitmap. The notes.pdf render that returns FailedRenderPage with a leftover bitmap passes today and fails the new Assert.Null. No existing assertion is loosened. The exit codes, the null check for page 3, and the close between files all stay as they are.

@@ -64,14 +64,30 @@
 
             PDFRendering plugin = new PDFRendering();
             Host.Load(plugin, folder, "");
-            // Page 3 lies past the end of the sample, and the bitmap must come back null.
+            // Page 3 lies past the end of the sample, and the bitmap must come back null with a
+            // message that says why.
             Assert.Equal(ExitCode.FailedRenderPage, plugin.RenderPage(Host.SamplePdf, 3, out bitmap, out errorMsg));
             Assert.Null(bitmap);
+            Assert.False(string.IsNullOrEmpty(errorMsg));
+            // Pages count from 1, so page 0 lies before the start and must fail the same way.
+            Assert.Equal(ExitCode.FailedRenderPage, plugin.RenderPage(Host.SamplePdf, 0, out bitmap, out errorMsg));
+            Assert.Null(bitmap);
+            Assert.False(string.IsNullOrEmpty(errorMsg));
             // The document is closed before a different file is rendered.
             plugin.ClosePDFDocument();
 
-            // A file with a .pdf name but plain text content must also fail.
+            // A file with a .pdf name but plain text content must also fail, with no bitmap and a
+            // message that says why.
             Assert.Equal(ExitCode.FailedRenderPage, plugin.RenderPage(notAPdf, 1, out bitmap, out errorMsg));
+            Assert.Null(bitmap);
+            Assert.False(string.IsNullOrEmpty(errorMsg));
+            plugin.ClosePDFDocument();
+
+            // The failed file must not leave the plugin stuck: the sample renders again afterwards.
+            Assert.Equal(ExitCode.Success, plugin.RenderPage(Host.SamplePdf, 1, out bitmap, out errorMsg));
+            Assert.NotNull(bitmap);
+            bitmap.Dispose();
+            plugin.ClosePDFDocument();
         }
     }
 }
